The tooltip on a builder's portrait only tells the truth at the moment the mouse arrives. If the builder goes off to work, dies or comes back while the pointer rests there, the old sentence stays up until the player moves away and returns. Make the tooltip match the builder's state for as long as the portrait is hovered, and take it down when that state has no text. Hiding a hovered portrait should also remove its tooltip, and an instant respawn should not raise a tooltip on a portrait nobody is pointing at. The wording stays as it is.

The tooltip is chosen in one place only, OnPointerEnter. It looks at respawning first, then at the entry for builderID in MapManager.mm.buildersStatus, and passes one of three sentences to SetTooltip. After that nothing in the hover code looks at the state again until OnPointerExit calls HideTooltip. The handler is probably called once per arrival of the mouse, as its name says, so the text is a snapshot of a state that changes on its own while the game runs.

Take a builder named Franz whose status is standing. The player hovers and SetTooltip gets "#A is available" with Franz as the argument. The player keeps the mouse still and the status becomes workingAtTower. Under the present lines no further call is made, so the tooltip still claims that Franz is available. With the new lines the next Update sees that the text for the state is now "#A is out working", differs from what was last put up, and passes the new sentence on.

The same happens around death, where it misleads more. If respawning is true on arrival, the player reads "#A is currently dead. Try again later." and may well wait with the mouse in place for that to change. Unless InstantRespawn runs, it never does under the present code, because Update only moves the overlay fill and leaves the tooltip alone. A player who follows the advice to try later gets no sign that later has come.

InstantRespawn shows that the need was felt once already, since it calls OnPointerEnter to refresh the text after RespawnNow. That call has two weaknesses. It runs whether or not the mouse is on the portrait, so a respawn started some other way can raise a tooltip with no exit event to follow it. It also reads respawning straight after RespawnNow, and if that flag is cleared a little later by other code, which I would have to check, the refresh just repeats the sentence about being dead.

I could add more refresh calls at each point where the state changes, but those points probably lie in other code that writes the status array and the public respawning flag directly. Every such writer would have to remember the portrait. Update already polls respawning each frame, so polling the tooltip state there as well fits how the component works, and it does not matter who changes the state or in what order. The cost is one flag test per frame for portraits that are not hovered.

To do this the component has to know whether the mouse is over it, so pointerOver is set on entry and cleared on exit. I also keep the last text in shownTooltip. Without it, Update would call SetTooltip and allocate a new argument array every frame of a hover, and I do not know whether SetTooltip restarts a position or a fade. Comparing the text means the tooltip is touched only when the sentence really changes. Entry resets the remembered text to null, so each new hover puts its sentence up afresh, even if the previous one was the same.

Choosing the text and showing it become two steps. TooltipForState keeps the present order, respawning before the status array, and the three sentences word for word. For any other status it returns null. On arrival that means no call at all, just as the present switch does nothing. During a hover it is different: if a sentence is up and the state moves to one without text, such as a dead status before respawning is set, the old sentence is hidden. An empty spot for a moment is better than a false claim, and the next state that has a text brings the tooltip back.

Once Update does the refreshing, InstantRespawn has to lose its call to OnPointerEnter. Leaving it would now be worse than before, because it would set pointerOver on a portrait the mouse never entered and the tooltip would then be kept current indefinitely. The bar and overlay resets there stay as they are. A hovered portrait gets its new sentence from Update, as soon as the flag and status say so.

Hide needs care for a related reason. It deactivates the game object, and Unity does not run Update on an inactive one, so a tooltip that is up at that moment would freeze. Whether the exit handler is still called for an inactive object is something I would have to check. Running the exit handler first when pointerOver is set settles it either way, and a portrait that is not hovered is hidden without touching a tooltip that may belong to something else.

A test should hover a standing builder, switch the status to workingAtTower, run one Update and expect the working sentence, then expect no second SetTooltip call on a further Update with nothing changed. It should also cover a move to a status without text, a Hide during a hover, and InstantRespawn on a dead builder without a hover, where no tooltip may appear. BuilderPanelManager holds these components in its buildersIcons list, and since no public member changes its name or type, that use is unaffected.

@@ -18,6 +18,11 @@
     public bool respawning = false;
 	public BuilderPanelManager bpm;
 
+	// True while the mouse is over this portrait; Update keeps the tooltip current during that time.
+	private bool pointerOver = false;
+	// The text last put up for the current hover, or null when this portrait has no tooltip up.
+	private string shownTooltip = null;
+
 	public void Init(BuilderPanelManager bpm){
 
 		this.bpm = bpm;
@@ -30,38 +35,63 @@
 	}
 
 	public void Hide(){
+		// An inactive object gets no Update, so a tooltip still up for this portrait is taken
+		// down before it is hidden.
+		if(this.pointerOver){
+			this.OnPointerExit(this.gameObject);
+		}
 		this.gameObject.SetActive(false);
 	}
 	
 	void OnPointerEnter(GameObject hovered){
+		this.pointerOver = true;
+		this.shownTooltip = null;
+		this.RefreshTooltip();
+	}
+
+	string TooltipForState(){
 		// The respawning flag is checked before the status array; a status other than standing or
-		// workingAtTower sets no tooltip.
+		// workingAtTower has no tooltip, which is returned as null.
 		if(this.respawning){
-			GUIManager.GUIMain.ttp.SetTooltip("#A is currently dead. Try again later.",new string[]{this.workerName});
+			return "#A is currently dead. Try again later.";
+		}
+		switch(MapManager.mm.buildersStatus[builderID]){
+		case (int)WorldBuilder.statusValues.standing:
+			return "#A is available";
+		case (int)WorldBuilder.statusValues.workingAtTower:
+			return "#A is out working";
+		default:
+			return null;
+		}
+	}
+
+	void RefreshTooltip(){
+		// Touches the tooltip only when the text for the current state differs from the one shown.
+		string text = this.TooltipForState();
+		if(text == this.shownTooltip){
+			return;
+		}
+		this.shownTooltip = text;
+		if(text == null){
+			GUIManager.GUIMain.ttp.HideTooltip();
 		} else {
-			switch(MapManager.mm.buildersStatus[builderID]){
-			case (int)WorldBuilder.statusValues.standing:
-				GUIManager.GUIMain.ttp.SetTooltip("#A is available",new string[]{this.workerName});
-				break;
-			case (int)WorldBuilder.statusValues.workingAtTower:
-				GUIManager.GUIMain.ttp.SetTooltip("#A is out working",new string[]{this.workerName});
-				break;
-			}
+			GUIManager.GUIMain.ttp.SetTooltip(text,new string[]{this.workerName});
 		}
 	}
 
 	void OnPointerExit(GameObject hovered){
+		this.pointerOver = false;
+		this.shownTooltip = null;
 		GUIManager.GUIMain.ttp.HideTooltip();
 	}
 
 	void InstantRespawn(){
 		// Acts only on a builder whose status is dead; the bar and overlay are reset directly, and
-		// the hover handler is re-run to refresh the tooltip.
+		// Update refreshes the tooltip if the mouse is over the portrait.
 		if(MapManager.mm.buildersStatus[builderID]==(int)WorldBuilder.statusValues.dead){
 			MapManager.mm.buildersRespawnTimers[builderID].RespawnNow();
 			this.UpdateBar(1f);
 			redOverlay.fillAmount = 0f;
-			this.OnPointerEnter(this.gameObject);
 		}
 	}
 
@@ -70,6 +100,11 @@
 			// The overlay fill is the ratio of the timer's subTimer to buildersRespawnTime, so it
 			// grows as the timer advances.
 			redOverlay.fillAmount = MapManager.mm.buildersRespawnTimers[builderID].subTimer / MapManager.mm.buildersRespawnTime;
+		}
+		// The state can change under a resting mouse, so the tooltip is checked on every frame
+		// of a hover.
+		if(this.pointerOver){
+			this.RefreshTooltip();
 		}
 	}
 
